The company ranking panel fails with bare exceptions whenever its data or layout is not what it expects. A renamed or missing row object in the canvas, a missing Text component, or a ranking list with fewer entries than the rows it fills all end in a NullReferenceException or an out-of-range error with no hint of the cause. That error also aborts the rest of the fill and the enter animation. A panel without an Animation component cannot be opened or closed either.

Each such problem should be reported with enough detail to find it: the path of the missing row, or the list position. The panel should still show what it can and remain closable.

InitData writes the ranking into eleven fixed rows. It looks up every cell with GameObject.Find on a long hard-coded path, then calls GetComponent<Text>() on the result. It also indexes GameManage.instance.CompanyAssestsList directly with i. None of those results is checked. If Find returns null because a row was renamed or the prefab changed, the chained GetComponent throws a NullReferenceException. The message does not say which of the dozens of paths was wrong. If the list is shorter than the loop bound, the indexer throws and the remaining rows are never touched. The comment in the else branch already admits the list "must hold at least eleven entries here", but nothing enforces or reports that.

The failure also spreads. EnterAnim calls AddGameState first, then InitData, then plays the animation. A throw inside InitData therefore leaves the Report state registered and the panel never animates in. EnterAnim and OutAnim both chain GetComponent<Animation>().Play(...) without checking the component. GameScene builds this panel through AddComponent<CompanyRankUIControl>() on a plain object. If that object has no Animation, the panel cannot open cleanly. It also cannot close, because its Close button only calls OutAnim.

My plan is to route every cell write through one small helper that builds the path and does the lookup. If either the object or its Text is missing, the helper logs the full path with Debug.LogError and returns. The same path string is currently typed out in several places, so centralising it also removes the chance of one copy drifting from the others. A second helper fills row index+1 from list entry index. It wraps only the list access and the two cell writes. If the list has no such entry, it catches the out-of-range exception, reports the index and row, and leaves that row as it is.

I catch both ArgumentOutOfRangeException and IndexOutOfRangeException. CompanyAssestsList is probably a List, which throws the former. Catching the latter as well keeps the helper correct if it is an array. I considered checking the list length up front and clamping the loop. The file never reads a length from that list, though, and I do not want to depend on which member it exposes. Catching the indexer's own exception keeps the code independent of the collection type. It also keeps the error tied to the exact row that could not be filled.

The two branches of InitData keep their shape and their rules. In the CurrRankCount >= 11 branch, rows one to ten come from list entries zero to nine. Row eleven still gets the player's companyName, the formatted currentData[1], and CurrRankCount + 1. In the else branch, all eleven rows come from the list and row eleven's RankNum is still "11". Only the way each cell is written changes. The comment about the list length becomes a statement of expectation and of what happens when it is not met.

For the animations, EnterAnim fetches the Animation once. If it is missing, it logs which object lacks it and returns. By then the data is already written, so the panel shows, just without the enter animation. OutAnim does the same check. When the component is missing it logs and calls DestroyThis directly. DestroyThis is probably what the UIOutAnim clip triggers at its end. Calling it directly means the Report state is still removed and the panel still goes away, so the Close button never becomes a dead end.

Here is an example with a list of eight entries and a rank count of 3. Today the else loop fills rows one to eight and then throws at index 8. Rows nine to eleven are untouched, the "11" label is never written, the enter animation never plays, and the Report state stays added. With the new lines, rows one to eight are filled as before. Three errors report entries 8, 9 and 10 for rows 9, 10 and 11. RankNum of row eleven is set to "11", and the animation plays.

A second example has a full list, a count of 14 and a canvas where CompayPanel4 was renamed. Today the first loop throws a NullReferenceException at the fourth row. Rows four to eleven stay stale and the player's own line is never written. With the new lines, the two missing cells of row four are each reported with their full path. Every other row is filled, and row eleven still shows the player's name, assets and rank 15.

Several edge cases stay as they are. A list of exactly ten entries is fine in the >= 11 branch, because it only reads indices zero to nine. In the else branch it produces a single error for index 10. The CompanyRank and CompanyRankMax logic at the top of InitData is not touched. dataNormali is still called with the same arguments for each cell. The file header comment needs a sentence describing the new reporting and the OutAnim fallback, so it stays accurate.

A test should build the panel with a short list and check three things. First, the available rows are filled and the later rows are left as they were. Second, row eleven's RankNum is still set. Third, EnterAnim reaches the animation call. Another test should remove one row object and check that only its cells are skipped and that the reported path names that row. A last test should use a panel without an Animation and check that OutAnim removes the game state and destroys the object.

@@ -3,7 +3,9 @@
  * InitData and plays the enter animation; DestroyThis removes the same state and destroys the
  * panel. InitData asks GameManage for the player's rank from the company name and currentData[1],
  * stores it as CompanyRank and keeps CompanyRankMax as the lowest value seen. It then writes names
- * and formatted assets from CompanyAssestsList into eleven fixed rows.
+ * and formatted assets from CompanyAssestsList into eleven fixed rows. A missing row object, Text
+ * component or list entry is reported with Debug.LogError and only that cell or row is skipped; a
+ * missing Animation component is reported too, and OutAnim then destroys the panel directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +32,13 @@
     {
         GameManage.instance.AddGameState(currGameState);
         InitData();
-        GetComponent<Animation>().Play("UIEnterAnim");
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("CompanyRankUIControl: no Animation component on " + gameObject.name + ", cannot play UIEnterAnim");
+            return;
+        }
+        anim.Play("UIEnterAnim");
     }
 
     //公司排名初始化
@@ -52,38 +60,71 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyName")
-                    .GetComponent<Text>().text = GameManage.instance.CompanyAssestsList[i].CompanyName;
-
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyAssests")
-                    .GetComponent<Text>().text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
+                FillRowFromList(i);
             }
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/CompanyName").GetComponent<Text>().text = QuestionModel.instance.companyName;
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/CompanyAssests").GetComponent<Text>().text = UIManager.instance.dataNormali(QuestionModel.currentData[1], 1);
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/RankNum").GetComponent<Text>().text = (CurrRankCount + 1).ToString();
+            SetRowText(11, "CompanyName", QuestionModel.instance.companyName);
+            SetRowText(11, "CompanyAssests", UIManager.instance.dataNormali(QuestionModel.currentData[1], 1));
+            SetRowText(11, "RankNum", (CurrRankCount + 1).ToString());
 
         }
         else
         {
-            // Otherwise all eleven rows come from CompanyAssestsList, which must hold at least
-            // eleven entries here, and row 11 is labelled 11.
+            // Otherwise all eleven rows come from CompanyAssestsList, which is expected to hold at
+            // least eleven entries; a missing entry is reported and its row left as it is. Row 11
+            // is labelled 11.
             for (int i = 0; i < 11; i++)
             {
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyName")
-                    .GetComponent<Text>().text = GameManage.instance.CompanyAssestsList[i].CompanyName;
+                FillRowFromList(i);
+            }
+            SetRowText(11, "RankNum", "11");
+        }
+    }
 
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyAssests")
-                    .GetComponent<Text>().text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
-            }
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/RankNum").GetComponent<Text>().text = "11";
+    //把榜单第 index 项写入第 index+1 行,榜单不足时报告而不中断
+    private void FillRowFromList(int index)
+    {
+        try
+        {
+            var entry = GameManage.instance.CompanyAssestsList[index];
+            SetRowText(index + 1, "CompanyName", entry.CompanyName);
+            SetRowText(index + 1, "CompanyAssests", UIManager.instance.dataNormali(entry.Assests, 1));
         }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("CompanyRankUIControl: CompanyAssestsList has no entry " + index + ", row " + (index + 1) + " left unchanged");
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError("CompanyRankUIControl: CompanyAssestsList has no entry " + index + ", row " + (index + 1) + " left unchanged");
+        }
+    }
+
+    //设置排名行中的文本,找不到节点或 Text 时报告完整路径
+    private void SetRowText(int row, string field, string value)
+    {
+        string path = "Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + row.ToString() + "/" + field;
+        GameObject obj = GameObject.Find(path);
+        Text text = obj != null ? obj.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogError("CompanyRankUIControl: no Text found at " + path);
+            return;
+        }
+        text.text = value;
     }
 
     //退出动画
     public void OutAnim()
     {
         UIManager.instance.PlayOnButtonAudio();
-        GetComponent<Animation>().Play("UIOutAnim");
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("CompanyRankUIControl: no Animation component on " + gameObject.name + ", closing without UIOutAnim");
+            DestroyThis();
+            return;
+        }
+        anim.Play("UIOutAnim");
     }
     //清除自身
     public void DestroyThis()
